When the app starts without a network connection, a failed attempt to restore the saved sign-in also erases it, so the user must type their password again once back online. A connection failure should keep the saved sign-in and tell the user what happened. Other failures should behave as today.

Restoring a sign-in has a single catch for Exception. Whatever went wrong, it logs auth.restore_failed and calls ClearRejectedAuthenticationAsync, which ends the account session and, when authentication is configured, runs TryClearAuthenticationAsync. A laptop that is briefly offline therefore gets the same treatment as a sign-in the server has refused. The message asks the user to sign in again and says nothing about the connection, although being offline tells us nothing about whether the saved sign-in is still good.

I want a separate catch for HttpRequestException ahead of the general one, limited to exceptions whose StatusCode is null. A null status means no HTTP answer is attached to the failure; if the server did answer, say with Unauthorized, the exception should keep going to the general catch and clear as it does now. The in-memory side still has to be undone in both cases, because the failure may come after the account has been set. So I prefer an optional keepStoredCredentials parameter on ClearRejectedAuthenticationAsync to a second, near-identical cleanup method. Its default of false leaves existing calls with the same result, and only the stored-credential step depends on it.

Take an HttpRequestException with StatusCode null. Today it leads to TryClearAuthenticationAsync("login_rejected") and the sign-in-again message. With the change the session is still ended and currentAuthentication becomes null, but that call is skipped, a warning named auth.restore_network_failed is written, and the login screen says that the saved sign-in is kept and suggests checking the Internet and reopening the app, or signing in. With StatusCode Unauthorized, both versions clear the stored credentials and show the present message.

A timeout usually surfaces as TaskCanceledException, so it still takes the general path; I leave that alone because cancellation can have other causes. It still has to be checked that TryRestoreAsync lets a connection failure through unwrapped and does not erase the store itself. Tests should pin down that a status-less failure leaves the stored sign-in in place with the login screen visible and in error, that a later restore can then succeed, and that a failure carrying a status still clears it.

@@ -606,6 +606,17 @@
                 : "Đã khôi phục phiên đăng nhập.";
             diagnosticLog.Write(DiagnosticLogLevel.Information, session is null ? "auth.restore_not_found" : "auth.restore_succeeded");
         }
+        catch (HttpRequestException exception) when (exception.StatusCode is null)
+        {
+            // No HTTP answer is attached, so nothing shows that the saved sign-in is invalid. It is
+            // kept for the next restore; only the in-memory account is dropped.
+            diagnosticLog.Write(DiagnosticLogLevel.Warning, "auth.restore_network_failed", exception: exception);
+            await ClearRejectedAuthenticationAsync(keepStoredCredentials: true);
+            IsLoginVisible = true;
+            IsLoginError = true;
+            LoginMessage = "Không thể kết nối máy chủ. Thông tin đăng nhập đã lưu vẫn được giữ. Hãy kiểm tra Internet rồi mở lại ứng dụng, hoặc đăng nhập lại.";
+            ShowErrorAlert("Không thể khôi phục phiên", new[] { LoginMessage });
+        }
         catch (Exception exception)
         {
             diagnosticLog.Write(DiagnosticLogLevel.Error, "auth.restore_failed", exception: exception);
@@ -623,13 +634,14 @@
     }
 
     /// <summary>
-    /// Ends the account session first, then tries to clear stored credentials, then drops the
-    /// in-memory account state. The credential-clearing result is not checked.
-    /// </summary>
-    private async Task ClearRejectedAuthenticationAsync()
+    /// Ends the account session first, then tries to clear stored credentials unless
+    /// keepStoredCredentials is set, then drops the in-memory account state. The
+    /// credential-clearing result is not checked.
+    /// </summary>
+    private async Task ClearRejectedAuthenticationAsync(bool keepStoredCredentials = false)
     {
         await EndAccountSessionAsync("login_rejected");
-        if (authentication is not null)
+        if (authentication is not null && !keepStoredCredentials)
         {
             await TryClearAuthenticationAsync("login_rejected");
         }
